The risk conditions grid can only be worked with through clicks: adding, editing and deleting each need a button, a menu item or a double-click. Someone maintaining many conditions should be able to stay on the keyboard. With focus in the grid, Delete should remove the selected rows after the usual confirmation, Enter should open the selected condition for editing instead of moving down a row, and Insert should start a new one. Each key must follow the same rules as its click counterpart. Typing inside a cell and combinations with Ctrl, Shift or Alt must keep working as they do now.

The control offers three actions on its working copy, and the entry points I am dealing with are click handlers: MnitEditRobot_OnClick, MnitDelRobot_OnClick, BtnAdd_OnClick and BtnDelete_OnClick. The constructor only calls InitializeComponent, so it attaches nothing for the keyboard. A user who moves through the rows with the arrow keys has to reach for the mouse to do anything with the row they land on.

Delete is the key that matters most. A WPF DataGrid has its own Delete command, which removes selected rows without asking when the grid allows row deletion. Whether it applies here depends on the markup, which still has to be checked. The button, by contrast, always goes through DialogOkCancel first. If the built-in command is active, the keyboard skips a question that the button asks; if it is not, the key does nothing. Routing Delete through the confirmed path gives one answer in both situations.

The logic I need already sits in the click handlers, so the question is how to reach it. Calling a handler such as BtnAdd_OnClick from a key handler would compile, since KeyEventArgs derives from RoutedEventArgs, but it reads as if a button had been pressed. I prefer to give the bodies names of their own: EditSelectedRisk, DeleteSelectedRisks and AddRisk. The click handlers keep their names and signatures, because the markup probably refers to them, and simply forward.

BtnDelete_OnClick carries its own full copy of the confirm-and-remove loop, and its summary already says it is the same flow as the context-menu delete. Once DeleteSelectedRisks exists there is no reason to keep a second copy, so the button calls it too. Otherwise the new key would have to pick one of two copies, and a later change to the question could leave them disagreeing. The double-click handler, whose summary says it repeats the edit rules, stays as it is; folding it in would be tidy but is not needed for keyboard access.

For the hook I use PreviewKeyDown rather than KeyDown. The DataGrid handles Enter and Delete in its own key processing, so a plain KeyDown handler would tend to arrive too late. The preview event tunnels down first, and setting e.Handled keeps the grid from also acting on the key. I attach it in the constructor right after InitializeComponent, when DtgdRisk exists, which keeps the whole feature in this class.

The main hazard is a cell in edit mode. There Delete removes a character and Enter commits the value, and neither may turn into a row action. Checking whether the event comes from a TextBox would miss combo boxes and check boxes, so IsCellEditing asks the grid itself: it takes CurrentColumn and CurrentItem, finds the cell content, and reads IsEditing on the DataGridCell that holds it. If there is no current cell, or its content is not realised, nothing is being edited and the answer is false. The early return leaves e.Handled alone, so the editor receives the key normally.

Modifiers are the second hazard. Ctrl+Insert is a standard copy gesture, and Shift+Delete and Shift+Enter have meanings of their own. The handler therefore reacts only when Keyboard.Modifiers is ModifierKeys.None. Any key other than the three also returns without being marked as handled, so arrows, Tab and Space reach the grid untouched.

Take three rows with the first two selected. The button today sees a count of 2, shows the question, and on OK removes index 1 and then index 0 of the selection, leaving one row. Pressing Delete under the new code runs exactly that loop after the same question. If the user cancels, all three rows stay, and because the key is marked as handled the grid cannot remove them afterwards. With nothing selected, the count check fails and the key has no effect.

Now take Enter. With one row selected and no cell being edited, the grid's default is to move the current cell down; the new code opens the edit dialog instead. With two rows selected, EditSelectedRisk does nothing, since it needs exactly one selected RiskModel, and the key is still consumed. I accept that loss of movement, because a key that sometimes edits and sometimes moves would be harder to predict. Insert goes through AddRisk, so a cancelled dialog still leaves the grid unchanged. On an empty grid it works only if the grid itself has focus, so the button remains the sure way in.

A test, probably a UI one, should pin down that Delete asks before any row disappears and that cancelling keeps every row. It should also check that Delete and Enter inside an editing cell affect only the cell, that Ctrl+Insert adds nothing, and that both delete click paths still ask once and remove all selected rows.

@@ -31,6 +31,8 @@
         public UcRisksView2()
         {
             InitializeComponent();
+            // The preview event comes before the grid's own handling of Delete and Enter.
+            DtgdRisk.PreviewKeyDown += DtgdRisk_OnPreviewKeyDown;
         }
         
         /// <summary>
@@ -197,6 +199,11 @@
 
         private void MnitEditRobot_OnClick(object sender, RoutedEventArgs e)
         {
+            EditSelectedRisk();
+        }
+
+        private void EditSelectedRisk()
+        {
             // Editing needs exactly one selected RiskModel row. The dialog receives the grid's own
             // object, and its result is not checked.
             if (DtgdRisk.SelectedItems.Count == 1 && DtgdRisk.SelectedItem is RiskModel)
@@ -228,6 +235,11 @@
 
         private void MnitDelRobot_OnClick(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedRisks();
+        }
+
+        private void DeleteSelectedRisks()
+        {
             if (DtgdRisk.SelectedItems.Count > 0)
             {
                 var dialog = new DialogOkCancel("Вы действительно хотите удалить выделенные строки?",
@@ -247,6 +259,11 @@
 
         private void BtnAdd_OnClick(object sender, RoutedEventArgs e)
         {
+            AddRisk();
+        }
+
+        private void AddRisk()
+        {
             // The new object joins _list only if the dialog returns true, so a cancelled dialog
             // leaves the grid unchanged.
             var risk = new RiskModel();
@@ -295,18 +312,49 @@
         /// </summary>
         private void BtnDelete_OnClick(object sender, RoutedEventArgs e)
         {
-            if (DtgdRisk.SelectedItems.Count > 0)
-            {
-                var dialog = new DialogOkCancel("Вы действительно хотите удалить выделенные строки?",
-                    LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
-                if (dialog.Result == MessageBoxResult.OK)
-                {
-                    for (int i = DtgdRisk.SelectedItems.Count - 1; i >= 0; i--)
-                    {
-                        _list.Remove(DtgdRisk.SelectedItems[i] as RiskModel);
-                    }
-                }
-            }
+            DeleteSelectedRisks();
+        }
+
+        /// <summary>
+        /// Delete, Enter and Insert follow the same rules as the delete, edit and add clicks.
+        /// </summary>
+        private void DtgdRisk_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert and keys typed into a cell editor are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None || IsCellEditing())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    DeleteSelectedRisks();
+                    break;
+                case Key.Enter:
+                    EditSelectedRisk();
+                    break;
+                case Key.Insert:
+                    AddRisk();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the grid from also deleting rows or moving down by itself.
+            e.Handled = true;
+        }
+
+        private bool IsCellEditing()
+        {
+            if (DtgdRisk.CurrentItem == null || DtgdRisk.CurrentColumn == null)
+            {
+                return false;
+            }
+
+            var content = DtgdRisk.CurrentColumn.GetCellContent(DtgdRisk.CurrentItem);
+            var cell = content == null ? null : content.Parent as DataGridCell;
+            return cell != null && cell.IsEditing;
         }
 
         /// <summary>
